After Go is clicked on the publish-defaults page, the check box labels still show the values from when the page was first opened. The settings are fetched again for the publish, so if a default has changed in the meantime, the domains receive a value the administrator never sees.

Once Go has fetched the current defaults, the labels should show those values, whether or not the send then succeeds. Any label that differs from what was on screen should also show its earlier text struck through, until the next Go. Opening the page should look as it does now.

The page works from two separate snapshots of the defaults. The Load handler fetches the settings inside `if (!Page.IsPostBack)` and keeps them in a local variable, and the labels are written from that local in the same block. The Go handler runs on a later request, so it fetches again into a local of its own, and its comment says outright that if the defaults changed after the page was shown, the newer values are the ones published.

The second snapshot never reaches the screen. On a postback the label code is skipped, and the check boxes keep the Text they retained from the first request. Suppose the SMTP port format string is "SMTP port: {0}" and the page opens while the default is 25. The label reads "SMTP port: <b>25</b>". Another administrator then changes the default to 26 and the first one ticks the box and clicks Go. The newer value, 26, is the one that goes out, yet the page comes back still saying 25 beside a result message.

What I want is for the labels to be written from whichever snapshot the request has fetched. Publishing the newer value is deliberate according to the existing comment, so I leave that alone. The gap is only that the page does not tell the administrator about it.

The simplest shape is to make the snapshot a field, `globalSettings`, which both handlers assign, together with a flag, `settingsFetched`, set straight after each fetch. The label code then moves from the tail of Load into a PreRender handler that runs when the flag is set. PreRender comes after the click event and before view state is saved, so one pass serves both the opening request and a Go click, and the new text is retained for the next postback. I use a flag instead of testing the field for null because nothing in these lines tells me whether `GlobalMailSettingsData` is a class or a struct.

I consider refusing to publish when a ticked default has changed, and decide against it. That would alter what Go does today and would need a new message text, which the page would have to localize. Showing the outcome is a smaller step. Calling a label routine directly from the click handler would also work, but it leaves two places responsible for rewriting the labels, where PreRender has one.

Refreshing alone is not quite enough, because with this many boxes spread over several tabs a changed number is easy to miss. So the PreRender handler first records the labels as they stand, rewrites them, and on a postback appends the earlier label in a strikethrough element wherever the two differ. In the example the label becomes "SMTP port: <b>26</b> <s>SMTP port: <b>25</b></s>". This needs no new wording, and it avoids touching tooltips or fonts that the markup may already set.

The appended text lives in the same Text property, so the next comparison has to ignore it. When recording the shown labels I cut each one at `PreviousLabelStart`. A second Go with the default still at 26 therefore compares "SMTP port: <b>26</b>" with itself, finds no difference, and the struck text disappears. Without that cut, every later Go would report a change that did not happen and would drag the older text along. The cut relies on no label containing " <s>" of its own, which is probably safe for these short captions.

To find the boxes I walk the control tree below `MP1` and do not keep a second list of every field. The comment on that part of the class says each page view pairs with a group of check boxes, so they probably all sit under it, some of them inside table rows, which is why the walk is recursive. A check box found there that nobody relabels compares equal to itself and is left alone.

The first request must not be marked. At that point the recorded text is whatever the markup gives the boxes, and it would differ from nearly every formatted label. The comparison is therefore guarded by `Page.IsPostBack`, and the opening page shows the same label texts as before, only written slightly later in the request. An exception from the opening fetch still leaves Load unhandled, because the fetch itself stays there.

Failures on Go split into two cases. If the fetch throws, the flag is never set and the labels stay as retained, next to the failure message. If the fetch succeeds and the send then throws, the labels are refreshed anyway, because they describe the current defaults and not what the domains accepted. A postback that does not go through Go fetches nothing, so labels and any struck text simply persist. One limit remains: the comparison is on rendered text, so if the interface language changes between requests, the labels would be marked although the values are equal. I accept that, since the struck text still shows truthfully what was there before.

Several comments stop being true and have to follow. The file header and the Load summary describe Load as the writer of the labels, the note on the check boxes says the Text is filled on the first request, the sharing note sends people to the Load handler when adding a box, and the click handler explains its fetch by the Load copy being a local. Each should now point at the PreRender handler or the shared field.

A test should pin four things. Opening the page with port 25 gives the plain label. Go with the default now at 26 gives the new label followed by the struck old one, and the update carries 26. A second Go with no further change gives the plain label for 26. Finally, a Go whose fetch throws leaves the labels exactly as they were. It is also worth checking one box on each tab, since that confirms the walk from `MP1` really reaches them all.

@@ -1,9 +1,11 @@
 /*
  * Shows the server-wide default domain settings on a tabbed admin page and lets an administrator
  * send a chosen subset of them to the domains through UpdateAllDomainSettings. On the first
- * request the Load handler fetches the global mail settings once and writes each value, bold and
- * localized, into the Text of a matching check box; the three formatting helpers do that
- * rendering. The check boxes carry no setting values themselves: when the Go button posts back,
+ * request the Load handler fetches the global mail settings once, and the PreRender handler writes
+ * each value, bold and localized, into the Text of a matching check box; the three formatting
+ * helpers do that rendering. After a Go click the labels are written again from the newer fetch,
+ * and a label that changed also shows its earlier text struck through.
+ * The check boxes carry no setting values themselves: when the Go button posts back,
  * the click handler fetches the settings again and turns each ticked box into one GlobalUpdate
  * holding the current default. It sends the batch in one call and then clears the domain cache,
  * and any error in that handler ends up in ResultFailure instead of propagating.
@@ -41,10 +43,21 @@
 
 		/// <summary>
 		/// Each PageView below pairs with one group of check boxes. Every box has two roles: its
-		/// Text is filled with a formatted current default on the first request, and its Checked
-		/// state decides whether that default is published when Go is clicked.
+		/// Text is filled with a formatted current default on the first request and again after Go,
+		/// and its Checked state decides whether that default is published when Go is clicked.
 		/// </summary>
 		protected Telerik.WebControls.RadMultiPage MP1;
+
+		/// <summary>
+		/// Separates a label from the struck-through earlier label that may follow it.
+		/// </summary>
+		private const string PreviousLabelStart = " <s>";
+
+		/// <summary>
+		/// The defaults fetched during this request. Only meaningful when settingsFetched is true.
+		/// </summary>
+		private EvbeDex.ZallaLio.Remoting.GlobalMailSettingsData globalSettings;
+		private bool settingsFetched;
 
 		#region Technical Settings
 		protected Telerik.WebControls.PageView Technical;
@@ -120,7 +133,7 @@
 		/// <summary>
 		/// Sharing boxes read fields named defaultSharedCal, defaultSharedFolder,
 		/// defaultSharedContact and so on, whose names do not match the box names one to one; check
-		/// the Load handler and click handler when adding one.
+		/// the PreRender handler and click handler when adding one.
 		/// </summary>
 		protected CheckBox SharedGAL;
 		protected CheckBox SharedCalendars;
@@ -209,8 +222,8 @@
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// Attaches the Load handler before calling base.OnInit, so it is registered during the
-		/// Init phase, ahead of the page's Load.
+		/// Attaches the Load and PreRender handlers before calling base.OnInit, so they are
+		/// registered during the Init phase, ahead of the page's Load.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -218,6 +231,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			this.Load += new System.EventHandler(this.frmPublishDomainDefaults_Load);
+			this.PreRender += new System.EventHandler(this.frmPublishDomainDefaults_PreRender);
 
 			base.OnInit(e);
 		}
@@ -225,9 +239,9 @@
 		#endregion
 		/// <summary>
 		/// Runs on every request. Tab setup and the enterprise visibility checks run each time, but
-		/// the settings fetch and all label filling happen only on the first request. On postbacks
-		/// the labels are not rebuilt and the remote settings call is skipped, so the Text shown is
-		/// whatever the controls retained.
+		/// the settings fetch happens only on the first request. On postbacks the remote settings
+		/// call is skipped here; unless the click handler fetches, the Text shown is whatever the
+		/// controls retained.
 		/// </summary>
 		private void frmPublishDomainDefaults_Load(object sender, System.EventArgs e)
 		{		
@@ -255,10 +269,47 @@
 				Tab5.Visible = QualeLio.HelperClasses.CustomMailPage.HasEnterpriseFunctionality;
 				Tab8.Visible = QualeLio.HelperClasses.CustomMailPage.HasEnterpriseFunctionality;
 			
-				// Single fetch for the current user; every label below reads from this one
-				// snapshot. This method has no try block, so an exception from the fetch is not
-				// handled here.
-				EvbeDex.ZallaLio.Remoting.GlobalMailSettingsData globalSettings = QualeLio.HelperClasses.RemoteWrapper.GetGlobalMailSettings(Global.CurrentUser);
+				// Single fetch for the current user; the PreRender handler writes every label from
+				// this one snapshot. This method has no try block, so an exception from the fetch
+				// is not handled here.
+				globalSettings = QualeLio.HelperClasses.RemoteWrapper.GetGlobalMailSettings(Global.CurrentUser);
+				settingsFetched = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds every check box found at any depth below parent to boxes.
+		/// </summary>
+		private void CollectCheckBoxes(System.Web.UI.Control parent, ArrayList boxes)
+		{
+			foreach (System.Web.UI.Control child in parent.Controls)
+			{
+				if (child is CheckBox)
+					boxes.Add(child);
+				else
+					CollectCheckBoxes(child, boxes);
+			}
+		}
+
+		/// <summary>
+		/// Writes all labels from the defaults fetched during this request, which is the first
+		/// request or a Go click. When nothing was fetched the labels stay as retained.
+		/// </summary>
+		private void frmPublishDomainDefaults_PreRender(object sender, System.EventArgs e)
+		{
+			if (settingsFetched)
+			{
+				// Remember the labels as last shown, without any struck-through text that an
+				// earlier Go click appended.
+				ArrayList boxes = new ArrayList();
+				CollectCheckBoxes(MP1, boxes);
+				string[] shownLabels = new string[boxes.Count];
+				for (int i = 0; i < boxes.Count; i++)
+				{
+					string shown = ((CheckBox)boxes[i]).Text;
+					int previous = shown.IndexOf(PreviousLabelStart);
+					shownLabels[i] = previous < 0 ? shown : shown.Substring(0, previous);
+				}
 
                 // Technical settings
                 SMTPPort.Text = CreateSettingString(GlobalString("@SMTPPortOption"), globalSettings.defaultSmtpPort);
@@ -363,6 +414,18 @@
                 SharedNotes.Text = CreateSettingString(PageString("SharedNotes"), globalSettings.defaultSharedNotes);
                 SharedContacts.Text = CreateSettingString(PageString("SharedContacts"), globalSettings.defaultSharedContact);
                 SharedGAL.Text = CreateSettingString(PageString("SharedGAL"), globalSettings.defaultSharedGAL);               
+
+				// On the first request the boxes held only their markup text, so there is no
+				// earlier label to compare with.
+				if (Page.IsPostBack)
+				{
+					for (int i = 0; i < boxes.Count; i++)
+					{
+						CheckBox box = (CheckBox)boxes[i];
+						if (box.Text != shownLabels[i])
+							box.Text += PreviousLabelStart + shownLabels[i] + "</s>";
+					}
+				}
             }
 		}
 
@@ -378,10 +441,11 @@
 		{
 			try
 			{
-				// Fetched again because the Load handler's copy was a local and is not kept across
-				// requests. If the defaults changed after the page was shown, the newer values are
-				// the ones published.
-				EvbeDex.ZallaLio.Remoting.GlobalMailSettingsData globalSettings = QualeLio.HelperClasses.RemoteWrapper.GetGlobalMailSettings(Global.CurrentUser);
+				// Fetched again because the Load handler's copy is not kept across requests. If the
+				// defaults changed after the page was shown, the newer values are the ones
+				// published, and the PreRender handler shows them in the labels.
+				globalSettings = QualeLio.HelperClasses.RemoteWrapper.GetGlobalMailSettings(Global.CurrentUser);
+				settingsFetched = true;
 				// Untyped list that is turned into GlobalUpdate[] at the end. Every item added
 				// must be a GlobalUpdate, or the ToArray call throws InvalidCastException.
 				ArrayList updates = new ArrayList();
